The client's background loop is paced by a fixed one-second sleep, which causes four problems. New messages, remote calls and operators wait for the sleep to run out before they are processed. Dispose waits for the thread in an empty busy loop that burns a CPU core. Dispose hangs forever when called from a handler on that thread. A context that throws on every pass makes the loop spin without pause. Queued work should start at once, shutdown should be prompt and safe from any thread, failures should not spin, and the interval should be configurable.

Today the tick thread runs `while (ancora)` around a try block. The block ticks every context by index, then ticks the mail client, then calls `Thread.Sleep(1000)`. The sleep is inside the try, so when a context throws, the catch logs the error and the loop starts the next pass at once. Dispose sends the close-connection request and sleeps a second. It then sets `ancora` to false and spins in `do { } while (!threadFinited);` until Tick sets that flag after its loop ends. Only then does it dispose the contexts and move State to Disposed.

That pacing causes four distinct problems. The first is latency. SendMessage, SendRemoteCall and StartOperator only queue work on a context, and the context acts on it in its Tick. If the loop began a pass at t=0 and an operator is started at t=0.2s, nothing happens until the sleep ends at t=1.0s. That is 0.8 seconds of dead time for every request and every operator start. The mail client goes through SendMessage too, so mail requests pay the same cost.

The second is the shutdown wait. The busy wait can last almost a full second, because the loop has to finish the sleep it is in. During that time one core runs flat out. `threadFinited` is a plain bool, and `ancora` is also non-volatile while being written from another thread, so nothing formally guarantees that either side sees the other's write promptly. In the worst case Dispose costs the one-second pause plus about another second of spinning.

The third is a deadlock. Contexts are ticked on this thread, so operator state changes and message events are probably raised on it too. A user who calls Dispose from an OperatorStateChanged or MessageReceived handler sets `ancora` to false and then spins waiting for a thread that is itself. It never returns.

The fourth is the hot loop on failure. A context that throws on every Tick gets no pause at all, and the log fills as fast as the thread can run.

I want one mechanism to handle all four. I replace the sleep with a wait on an `AutoResetEvent`: `wakeEvent.WaitOne(tickInterval, false)`. A private Wake method sets that event. When nothing wakes the loop, it behaves as before and passes roughly once per interval. When work is queued, the wait ends early. Because the event is auto-reset, any number of wake-ups during a pass cost exactly one extra pass. Bursts of SendMessage calls therefore cannot turn into a spin. I considered simply shortening the sleep, but that only trades latency for idle CPU. A `Monitor.Wait`/`Pulse` pair would also work, but it needs a lock shared with callers, and the event is simpler to reason about.

The wait now sits after the try/catch instead of inside it. A failing pass is logged and is then followed by the same pause as a good one. Tick's own comment currently describes the skip-the-sleep behaviour, so I rewrite it. The wait is skipped when `ancora` has just gone false, so the loop ends without a last pause. The loop is wrapped in try/finally, and the finally sets a `ManualResetEvent` marking that the thread has stopped. That event replaces `threadFinited`, and Shutdown blocks on it with `WaitOne()` instead of spinning. The finally also means the event is set even if the thread is torn down abnormally. `ancora` becomes volatile because Dispose writes it from another thread.

Wake is called from SendMessage and SendRemoteCall right after the default context accepts the work, and from StartOperator right after `op.Start()`. It is also called from ClearOperators and ClearOperator after each `Abort()`, because an aborted operator probably finishes winding down in its context's Tick. Wake is not needed in AddContext: every context added outside the constructor comes from StartOperator, which wakes after starting. Within the constructor, the thread is not running yet, so an early Set would only make its first wait return immediately, which is harmless.

For Dispose, I split the public entry from the work. Dispose takes a small private lock. It returns if the client is already disposed or a shutdown is already under way, and otherwise marks the shutdown as begun. If the caller is on the tick thread, which I check with `Thread.CurrentThread == thread`, Dispose queues the shutdown on the thread pool and returns. Otherwise it runs the shutdown inline. Shutdown keeps the old order. It sends the close request, which now wakes the loop so the request goes out at once, and keeps the one-second sleep as the grace period. Then it clears `ancora`, wakes the loop so the wait ends now, blocks on the stopped event, disposes every context and the event context, sets `disposed` and raises the Disposed state. The pool callback catches and logs exceptions, since an unhandled exception on a pool thread would take down the process. SendMessage still checks only `disposed`, so the close request is not dropped during shutdown.

Handing the work to a pool thread, rather than letting the tick thread dispose contexts itself, avoids disposing a context from inside its own Tick call. It also keeps the close request working. In the pool case the tick thread returns to its loop and actually sends the close request while the pool thread sleeps. If the tick thread tried to do the whole shutdown inline, its own sleep would block the very pass that sends the request.

The interval becomes a public TickInterval property. It defaults to 1000 through a `DefaultTickInterval` constant, so current behaviour is unchanged for everyone who never touches it. The setter rejects zero and negative values with ArgumentOutOfRangeException, because a zero wait would spin. It also wakes the loop, so a new value takes effect at once instead of after an old, possibly long, wait.

Callers will notice a few differences. Work is processed sooner. Dispose returns after about one second instead of up to about two, and without spinning. Dispose from the tick thread now returns immediately and completes in the background instead of hanging. A second Dispose made while the first is still running now returns at once instead of running the sequence again. No existing public member disappears or changes its signature. MailClient, MessageContext and MessageEventContext only read IP, Port, SessionGUID, ProxyAccount, MailClient and RpcServer and call SendMessage and FireLoginRequest, so they are unaffected.

One thing still has to be checked. Contexts are now ticked more often than once a second whenever work arrives. If MessageContext or MailClient counts ticks rather than elapsed time for its timeouts, those timeouts would shrink. They probably measure time, but I want to confirm before relying on it. I leave the two wait handles unclosed. A late Wake from a racing SendMessage would otherwise hit a closed handle, and the finalizer releases them anyway.

Tests should pin down several behaviours. A message sent mid-interval reaches the context's Tick well before the interval ends. Dispose from a handler on the tick thread returns, and State later becomes Disposed. Dispose from another thread leaves IsRunning false and returns without the second of spinning. Setting TickInterval to 0 throws. A context that throws on every Tick produces one error log per interval rather than a continuous stream.

@@ -1,7 +1,9 @@
 /*
  * Runs a messaging client that keeps a default MessageContext plus one extra context for each
  * started operator, along with a MailClient and an RPCServer. A background thread ticks every
- * context and then the mail client about once a second until Dispose stops it. Plain messages,
+ * context and then the mail client once per tick interval (a second by default) until Dispose
+ * stops it; sending a message or call, starting an operator or aborting one wakes the thread so
+ * its next pass runs at once instead of at the end of the interval. Plain messages,
  * commands and remote calls all go through the default context. Each operator gets its own
  * context, which is unhooked, disposed and removed when the operator reaches Done, Error or
  * Aborted. Context events are passed on as client events, and task additions or removals recompute
@@ -51,14 +53,39 @@
         private Thread thread;
 
         /// <summary>
-        /// Set by Tick only after its loop ends; Dispose spins on this flag to wait for the thread.
-        /// </summary>
-        private bool threadFinited = false;
+        /// Default pause between two passes of the tick loop, in milliseconds.
+        /// </summary>
+        public const int DefaultTickInterval = 1000;
+
+        /// <summary>
+        /// Pause between two passes of Tick; a wake-up from new work cuts it short.
+        /// </summary>
+        private int tickInterval = DefaultTickInterval;
+
+        /// <summary>
+        /// Signalled by Wake when work is queued, so the loop starts its next pass at once instead
+        /// of finishing its pause. Auto-reset: any number of wake-ups during one pass cost a single
+        /// extra pass, so bursts of requests cannot make the loop spin.
+        /// </summary>
+        private AutoResetEvent wakeEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by Tick only after its loop ends; Shutdown blocks on it to wait for the thread
+        /// without burning the CPU.
+        /// </summary>
+        private ManualResetEvent threadStoppedEvent = new ManualResetEvent(false);
         /// <summary>
         /// Loop flag for Tick; IsRunning exposes it and mc_MessageReceived drops messages once it
-        /// is false.
-        /// </summary>
-        private bool ancora = true;
+        /// is false. Volatile because Dispose clears it from another thread.
+        /// </summary>
+        private volatile bool ancora = true;
+
+        /// <summary>
+        /// Set by the first Dispose call, so later or concurrent calls return at once while the
+        /// shutdown is still under way.
+        /// </summary>
+        private bool disposing = false;
+        private object disposeLock = new object();
 
         /// <summary>
         /// Cached totals over all contexts, refreshed only by CheckActiveRequest.
@@ -145,6 +172,22 @@
 
         public byte[] SessionGUID { get { return sessionGUID; } }
         public bool IsRunning { get { return ancora; } }
+
+        /// <summary>
+        /// Milliseconds the tick loop waits between passes when no new work arrives. Must be
+        /// positive; a new value takes effect at once.
+        /// </summary>
+        public int TickInterval
+        {
+            get { return tickInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "TickInterval must be positive");
+                tickInterval = value;
+                // Ends the current pause, so a long old interval does not delay the new one.
+                Wake();
+            }
+        }
         public ProxyAccount ProxyAccount { get { return proxyAccount; } }
 
         #region Events
@@ -210,45 +253,77 @@
 
         /// <summary>
         /// Shuts down in order: close request, stop the loop, wait for the thread, then dispose
-        /// contexts. A second call does nothing.
+        /// contexts. A second or concurrent call does nothing. Called from the tick thread itself,
+        /// for example from an operator or message handler, the shutdown is handed to a pool
+        /// thread and Dispose returns at once, since the loop cannot wait for its own end.
         /// </summary>
         public void Dispose()
         {
-            if (!disposed)
-            {
-                log.Debug("MessageClient Disposing");
-                try
-                {
-                    // Goes through SendMessage and the default context while the tick loop is
-                    // still running; the one-second pause leaves time for it before the loop is
-                    // stopped. Failures are only logged, so shutdown always continues.
-                    SendMessage(new Weldatix.Net.Internet.Messages.SystemMessage(sessionGUID, SystemMessageType.CloseConnectionReq), null);
-                    Thread.Sleep(1000);
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex.ToString());
-                }
-
-                // The loop finishes its current pass, including its one-second sleep, before
-                // setting threadFinited, so the busy wait below can last about a second. Calling
-                // Dispose from code running on the tick thread would wait forever.
-                ancora = false;
-
-                //Attende chiusura thread
-                do { } while (!threadFinited);
-
-                // Disposes every context still in the list, including the default one; the event
-                // context is separate and is handled next.
-                foreach (MessageContext ctx in contextList) ctx.Dispose();
-                if (messageEventContext != null) messageEventContext.Dispose();
-
-                disposed = true;
-                // Set after disposed is true, so StateChanged handlers already see the client as
-                // disposed.
-                this.State = MessageClientState.Disposed;
-                log.Debug("MessageClient Disposed"); 
-            }
+            lock (disposeLock)
+            {
+                if (disposed || disposing) return;
+                disposing = true;
+            }
+
+            if (Thread.CurrentThread == thread)
+            {
+                log.Debug("MessageClient Dispose requested from the tick thread, shutting down asynchronously");
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ShutdownCallback));
+            }
+            else
+            {
+                Shutdown();
+            }
+        }
+
+        private void ShutdownCallback(object state)
+        {
+            // An exception escaping a pool thread would end the process, so it is only logged.
+            try
+            {
+                Shutdown();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.ToString());
+            }
+        }
+
+        private void Shutdown()
+        {
+            log.Debug("MessageClient Disposing");
+            try
+            {
+                // Goes through SendMessage and the default context while the tick loop is
+                // still running; SendMessage wakes the loop so the request goes out at once, and
+                // the one-second pause leaves time for it before the loop is stopped. Failures
+                // are only logged, so shutdown always continues.
+                SendMessage(new Weldatix.Net.Internet.Messages.SystemMessage(sessionGUID, SystemMessageType.CloseConnectionReq), null);
+                Thread.Sleep(1000);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.ToString());
+            }
+
+            // The wake-up ends the loop's pause, so the loop only finishes the pass it may be in
+            // before signalling threadStoppedEvent.
+            ancora = false;
+            Wake();
+
+            //Attende chiusura thread
+            threadStoppedEvent.WaitOne();
+
+            // Disposes every context still in the list, including the default one; the event
+            // context is separate and is handled next.
+            foreach (MessageContext ctx in contextList) ctx.Dispose();
+            if (messageEventContext != null) messageEventContext.Dispose();
+
+            disposed = true;
+            // Set after disposed is true, so StateChanged handlers already see the client as
+            // disposed.
+            this.State = MessageClientState.Disposed;
+            log.Debug("MessageClient Disposed");
         }
 
         /// <summary>
@@ -269,30 +344,48 @@
 
         
         /// <summary>
-        /// Each pass ticks the contexts by index, then the mail client, then sleeps. An exception
-        /// is logged and skips the rest of that pass, including the sleep, so the next pass starts
-        /// at once.
+        /// Each pass ticks the contexts by index, then the mail client, then waits for the tick
+        /// interval or an earlier wake-up. An exception is logged and skips the rest of that pass,
+        /// but the wait still follows, so a context that fails on every pass cannot keep the
+        /// thread spinning.
         /// </summary>
         private void Tick()
         {
-            while (ancora)
-            {
-                try
+            try
+            {
+                while (ancora)
                 {
-                    // Count is read on each iteration, so a context added during a pass is ticked
-                    // in that same pass.
-                    for (int i = 0; i < contextList.Count; i++) ((MessageContext)contextList[i]).Tick();
-                    
-                    mailClient.Tick();
-
-                    System.Threading.Thread.Sleep(1000);
+                    try
+                    {
+                        // Count is read on each iteration, so a context added during a pass is
+                        // ticked in that same pass.
+                        for (int i = 0; i < contextList.Count; i++) ((MessageContext)contextList[i]).Tick();
+
+                        mailClient.Tick();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex.ToString());
+                    }
+
+                    // No pause once a shutdown has been requested.
+                    if (ancora) wakeEvent.WaitOne(tickInterval, false);
                 }
-                catch (Exception ex)
-                {
-                    log.Error(ex.ToString());
-                }
-            }
-            threadFinited = true;        
+            }
+            finally
+            {
+                threadStoppedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Asks the tick loop to start its next pass now rather than at the end of its pause.
+        /// Safe from any thread; on the tick thread itself it only cuts short the pause that
+        /// follows the current pass.
+        /// </summary>
+        private void Wake()
+        {
+            wakeEvent.Set();
         }
 
         /// <summary>
@@ -345,6 +438,8 @@
                     if (ctx.CurrentMessageOperator.GetType() == type)
                     {
                         ctx.CurrentMessageOperator.Abort();
+                        // Lets the context wind the aborted operator down without waiting a full interval.
+                        Wake();
                     }
                 }
             }
@@ -363,6 +458,7 @@
                     if (ctx.CurrentMessageOperator == op)
                     {
                         ctx.CurrentMessageOperator.Abort();
+                        Wake();
                     }
                 }
             }
@@ -416,6 +512,8 @@
             if (disposed) return;
             // Always uses the default context; operator contexts never carry these messages.
             defaultContext.SendMessage(msg, stateObj);
+            // The context sends on its next Tick; waking the loop makes that happen now.
+            Wake();
         }
 
         public void SendRemoteCall(string uri, string method)
@@ -437,6 +535,7 @@
             if (disposed) return;
             // After Dispose the call is dropped, so returnHandler is never invoked.
             defaultContext.SendRemoteCall(uri, method, args, returnHandler, stateObj);
+            Wake();
         }
 
         public void StartOperator(MessageOperator op)
@@ -465,6 +564,8 @@
 
             if (OperatorStarted != null) OperatorStarted(this, op);
             op.Start();
+            // The new context gets its first Tick at once instead of at the end of the pause.
+            Wake();
         }
 
         /// <summary>
